Scene building repeats the same "make an object, then hang it under a parent" step by hand. The dialog texts are parented to their clouds, and the shift's slider, timer and timer copy are parented to the canvas, each with its own extra statement after the object is built. `Child` does the same parenting in its own way. Forgetting one of these loose statements would silently leave an object at the root. Making an object directly under its parent should be one step, shared by every scene. Object names, parents and contents must stay exactly as they are today.

Right now parenting is done after the fact in three different ways. In `DialogScene`, each speaker text is built with `Text((CharacterType)speaker + "Says", "")`, and the next statement sets `texts[speaker].transform.parent = clouds[speaker].transform`. In `Shift`, the slider is made as `new GameObject("AngrinessSlider")`, given a `Slider` and then parented to `canvas` in one chained expression. The timer and its copy each come from `Text(...)` and are followed by a separate `transform.parent = canvas` line. `Child` has its own copy of the pattern: `new GameObject(name)` and then `child.transform.parent = parent`.

Because the parenting step is always a loose statement after construction, it is easy to drop. A missing parent line breaks nothing at build time. The object simply stays at the root. For the cloud texts that would matter: the comment says hiding a cloud also hides its text, and that only holds while the text really is a child of the cloud.

I want one small private helper that takes a name and an optional parent, creates the object, and parents it straight away when a parent is given. I'll call it `Create`. `Text` gets an optional `Transform parent = null` argument and builds its object through `Create`. `Child` also uses `Create` for its first two steps, and keeps its own position copy, its sprite and its `SetActive(false)`. The call sites in `DialogScene` and `Shift` then pass the cloud transform or `canvas` directly, and the separate parent statements go away.

I could instead add a parent parameter to `Text` alone. That would leave `Child` and the slider line with their own copies of the same step, so the duplication would only move. I also won't route `Text` through `Child`. `Child` copies the parent's position, loads art named after the object and hides it, and none of that should happen to a canvas or cloud text. Keeping `Create` this small means it changes nothing except where the parenting happens.

`Create` only sets the parent when one is given, so root objects such as the menu texts are never touched by a null assignment. Every existing `Text` call without a parent, such as `Menu` and the plain texts, therefore builds exactly what it builds today. The default value also keeps `Text(name, text)` valid, and since the method is private, no other code depends on its signature.

There is one real difference in order. The parent is now set before the `TextMeshProUGUI` or `Slider` component is added, not after. The names, parents and component sets come out the same, and objects are still created in the same sequence. The risk is a component whose setup reacts to its parent when it is added. That is probably not the case for these components, but it still has to be checked. In real Unity, parenting UI objects before adding UI components is the usual order anyway.

Two examples. For speaker 1, the present lines make "BunnySays" at the root and then move it under "BunnyCloud". The new lines make "BunnySays" already under "BunnyCloud", and hiding "BunnyCloud" still hides it. For the shift canvas, the present lines create "ShiftTimer" at the root, add its `TextMeshProUGUI`, and then parent it to "Canvas" before `ShiftEndController` is attached. Under the new lines "ShiftTimer" is under "Canvas" from the start, and `ShiftEndController` still receives `shiftLength` 30 and `sceneAfterShift` 16. The `TextCopier` on "ShiftTimerCopy" still reads from the same `timer`.

A test should pin down the structure. The "BunnySays" to "JanuszSays" family should sit under their matching clouds. "AngrinessSlider", "ShiftTimer" and "ShiftTimerCopy" should sit under "Canvas". Children made by `Child` should still start hidden at their parent's position. The existing tests that find these objects by name should keep passing unchanged, because no name or parent moves.

@@ -77,9 +77,8 @@
         for (var speaker = 0; speaker < 4; speaker++)
         {
             clouds[speaker] = new GameObject((CharacterType)speaker + "Cloud");
-            texts[speaker] = Text((CharacterType)speaker + "Says", "");
             // Each text sits under its cloud, so hiding a cloud also hides its text.
-            texts[speaker].transform.parent = clouds[speaker].transform;
+            texts[speaker] = Text((CharacterType)speaker + "Says", "", clouds[speaker].transform);
         }
 
         new GameObject("Dialog").AddComponent<DialogController>()
@@ -118,14 +117,12 @@
         Worker(CharacterType.Lizard, KeyCode.K, 2, fireplace, fire);
 
         var canvas = new GameObject("Canvas").transform;
-        new GameObject("AngrinessSlider").AddComponent<Slider>().transform.parent = canvas;
-        var timer = Text("ShiftTimer", "");
-        timer.transform.parent = canvas;
+        Create("AngrinessSlider", canvas).AddComponent<Slider>();
+        var timer = Text("ShiftTimer", "", canvas);
         // The shift lasts 30 seconds and then goes to scene 16; a test shortens it with Set after
         // the scene loads.
         timer.gameObject.AddComponent<ShiftEndController>().Set("shiftLength", 30f).Set("sceneAfterShift", 16);
-        var timerCopy = Text("ShiftTimerCopy", "");
-        timerCopy.transform.parent = canvas;
+        var timerCopy = Text("ShiftTimerCopy", "", canvas);
         // The copy takes its text from the timer object given here.
         timerCopy.gameObject.AddComponent<TextCopier>().Set("textToCopy", timer);
     }
@@ -160,17 +157,16 @@
         return camera;
     }
 
-    private static TextMeshProUGUI Text(string name, string text)
+    private static TextMeshProUGUI Text(string name, string text, Transform parent = null)
     {
-        var textMesh = new GameObject(name).AddComponent<TextMeshProUGUI>();
+        var textMesh = Create(name, parent).AddComponent<TextMeshProUGUI>();
         textMesh.text = text;
         return textMesh;
     }
 
     private static GameObject Child(Transform parent, string name)
     {
-        var child = new GameObject(name);
-        child.transform.parent = parent;
+        var child = Create(name, parent);
         // Positions are plain values here, so the child takes the parent's position once; later
         // moves of the parent do not carry the child along.
         child.transform.position = parent.position;
@@ -180,6 +176,21 @@
         return child;
     }
 
+    /// <summary>
+    /// Makes a named object and, when a parent is given, hangs it under that parent at once, so no
+    /// scene has to parent an object by hand after building it.
+    /// </summary>
+    private static GameObject Create(string name, Transform parent = null)
+    {
+        var gameObject = new GameObject(name);
+        if (parent != null)
+        {
+            gameObject.transform.parent = parent;
+        }
+
+        return gameObject;
+    }
+
     private static Sprite Art(string name) => new Sprite { name = name };
 
     private static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
